The history of volume settings recorded before each change has no limit. Every volume change, whether from the wheel, keys, the fader or automatic control, appends another snapshot. In a session that runs for days the history only grows. I want it to keep a bounded number of the most recent snapshots and drop the oldest ones first. The limit should have a sensible default and be adjustable from code, with a way to switch it off. Lowering the limit should take effect immediately, not only on the next change.

The pre-change volume history is a plain `List<MyVol>` named loVolSet, declared private and static. It starts empty. Neither the declaration nor the MyVol type puts any ceiling on it. The settings code appends to it with `loVolSet.Add(new MyVol(dtNow, fAfter, oAudio.Mute))` on every volume change it records. Wheel scrolling, key repeats and fader steps can each produce many changes in a short time. The tool lives in the tray and probably runs for days, so the list grows for as long as the process lives. Each MyVol is small, but the growth has no end. Anything that scans the list from the start also gets slower over time.

I want a cap that sits inside the list itself. One way is a helper method that adds and then prunes. That only works if every caller switches to the helper, and the one known caller calls `loVolSet.Add` directly. Changing only this part of the class would then leave the cap dead. Instead I give loVolSet a small private nested type, VolSetList, that derives from `List<MyVol>` and hides Add with a `new` method. The field's static type becomes VolSetList, so the existing `loVolSet.Add(...)` call now binds to the hiding method at compile time with no change at the call site. Count, the indexer, foreach, Clear and RemoveAll all behave exactly as before, because the type is still a `List<MyVol>`.

The hiding method calls `base.Add` and then prunes. Pruning removes from index 0 with RemoveRange. That is right only if the list is in time order. Snapshots are appended with the current time, so the oldest probably sits at the front. If some code inserts elsewhere, that still has to be checked. Removing the excess in one RemoveRange call also covers the case where the list is already well over the limit, not just one over.

The limit should be an option, not a bare number. I add a constant ciVolSetMax in the constants region as the default and set it to 1000. Revert logic probably looks back to a snapshot from before a silence began. A burst of wheel steps after that should not push the needed entry out, so I keep the default generous. The adjustable value is a static property iVolSetMax over a backing field _iVolSetMax. This follows the underscore-backing style already used for _bVolAuto and _eControl. A value of 0 or less means no limit, which gives a plain off switch.

The setter matters for the "immediately" part of the request. If iVolSetMax were a plain field, lowering it would leave the extra snapshots in place until the next volume change. So the setter stores the value and then calls TrimToMax on loVolSet. TrimToMax is the same routine the hiding Add uses. The nested class reads the enclosing static property by its simple name, which C# allows. The setter only runs at runtime, so the order of static field initialisers does not matter for it.

Two examples with the default. Today, after 1000 snapshots, the 1001st Add leaves Count at 1001, and every later change adds one more. With the cap, the 1001st Add briefly makes Count 1001, then RemoveRange(0, 1) brings it back to 1000. The first snapshot ever recorded is gone, and index 0 now holds the second one. Second example: the list holds 10 snapshots and code sets iVolSetMax to 3. Today there is no such setting. With the cap, RemoveRange(0, 7) runs at once and only the three newest remain. Setting it to 0 afterwards removes nothing, and later Adds grow without bound, as they do today.

There are edge cases in the hiding approach. Hiding is not overriding. A call made through a reference typed as `List<MyVol>` or `ICollection<MyVol>` would reach the base Add and skip the cap. AddRange and Insert are not capped either. Today the field is private and the only known caller uses Add, so this is acceptable. I note it in the type's remarks so nobody later passes loVolSet as a plain list and expects the cap. Another risk is any place in the other partial files that assigns `loVolSet = new List<MyVol>()`. That would stop compiling. The field is private, so such an assignment can only live inside fmBar, and it probably does not exist, but it still has to be checked.

The MyVol summary says snapshots are kept in the loVolSet list, which starts empty. That is still true, but the comment would now be incomplete. I extend it to say the list holds at most iVolSetMax snapshots and drops the oldest first. The summary on the field declaration gets a note of the iVolSetMax maximum. The rest of the MyVol comment stays accurate. It says the setters are internal and that a held copy sees changes because MyVol is a class. Pruning only drops references from the list. A snapshot that other code still holds keeps its values.

Nothing else changes for callers. MyVol keeps its constructor and properties. The Add call compiles unchanged and still appends. The only difference anyone can observe is that the oldest entries disappear once the limit is passed. The designer code and the other fields are untouched.

A test should pin down four things, probably through reflection on the private field. First, after limit + 1 Adds, Count equals the limit and the first remaining Date is the second one added. Second, setting iVolSetMax below Count trims at once, keeping the newest entries in their original order. Third, a limit of 0 or a negative value never removes anything. Fourth, the default is 1000.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Snapshot of one volume reading: the time it was taken, the Level as a float and the Mute
         /// flag. Snapshots are kept in the private static loVolSet list, which starts empty, as the
-        /// settings before a change. The constructor fills all three values in one step. The
+        /// settings before a change. That list holds at most iVolSetMax snapshots (ciVolSetMax unless
+        /// changed); adding one more drops the oldest first, and a limit of 0 or less keeps every one.
+        /// The constructor fills all three values in one step. The
         /// setters are internal, so any code in the assembly can still change a snapshot
         /// afterwards, and a copy held elsewhere sees that change because MyVol is a class, not a
         /// struct.
@@ -71,8 +73,30 @@
         /// <summary>ラップトップのバッテリー状態 </summary>
         internal static System.Windows.Forms.PowerStatus oSysPowerSts = Util.PowerStatus;
 
-        /// <summary> 変更前 AudioDevice Volume Setting </summary>
-        private static List<MyVol> loVolSet = new List<MyVol>();
+        /// <summary> 変更前音量の履歴リスト 件数上限付き </summary>
+        /// <remarks>
+        /// Add hides List&lt;MyVol&gt;.Add and, after adding, drops the oldest snapshots (from index 0)
+        /// until no more than iVolSetMax remain. A limit of 0 or less means no limit. Because this is
+        /// hiding and not overriding, only calls made through a VolSetList reference are capped;
+        /// AddRange and Insert are not capped.
+        /// </remarks>
+        private class VolSetList : List<MyVol> {
+            /// <summary> 追加して上限を超えた分を古い順に捨てる </summary>
+            /// <param name="oVol">音量情報</param>
+            internal new void Add(MyVol oVol) {
+                base.Add(oVol);
+                TrimToMax();
+            }
+            /// <summary> 上限を超えた分を古い順に捨てる </summary>
+            internal void TrimToMax() {
+                int iMax = iVolSetMax;
+                if (iMax > 0 && Count > iMax) {
+                    RemoveRange(0, Count - iMax);
+                }
+            }
+        }
+        /// <summary> 変更前 AudioDevice Volume Setting 最大 iVolSetMax 件 </summary>
+        private static VolSetList loVolSet = new VolSetList();
         /// <summary>フォーム・ディアクティベート直前のカーソル位置 </summary>
         private static Point oMousePoint = new Point(0, 0);
 
@@ -145,6 +169,9 @@
 
         /// <summary>定数 縦方向 Pad(0,3,0,3)</summary>
         private static Padding oPad3 = new Padding(0, 3, 0, 3);
+
+        /// <summary>変更前音量の履歴を保持する既定の最大件数</summary>
+        internal const int ciVolSetMax = 1000;
 
 #endregion
     #region 変数
@@ -188,6 +215,16 @@
         private static DateTime dtContextMenu = DateTime.MinValue;
         /// <summary>前回コンテクストメニューを閉じたショートカットキー</summary>
         private static char cContextMenuSc = '\0';
+        /// <summary>変更前音量の履歴を保持する最大件数 0以下なら無制限 設定時に即座に古いものを捨てる</summary>
+        internal static int iVolSetMax {
+            get { return _iVolSetMax; }
+            set {
+                _iVolSetMax = value;
+                loVolSet.TrimToMax();
+            }
+        }
+        /// <summary>iVolSetMax の実体</summary>
+        private static int _iVolSetMax = ciVolSetMax;
         #endregion
         #region コンテキストメニュー
         /// <summary> コンテキストメニュー </summary>
